When the red scene effect looks wrong, nothing tells us what it did. Dither and hit bursts draw random lengths, can replace one another midway, and read the amplitude curve at positions nobody can see. A missing curve also stays silent until a hit needs it. I want optional diagnostics, switchable from the effect's debug buttons and off by default, that report in the console when bursts start, end or get replaced, where hits read the curve, and when the effect shows or fades, plus a live on-screen readout. A missing or empty curve should always warn at construction. The visuals must not change.

The effect is driven almost entirely by random draws and small counters, and none of that leaves a trace. Dither picks a length between half of totalCount and all of it, Hit does the same and then derives a longer dither count from it, and the only evidence afterwards is what flickered on screen. Someone asking why a particular burst looked weak or short has to attach a debugger and catch it live.

The hit amplitude is the part that most deserves visibility. The present line evaluates the curve at 1 - ditherCount / totalCount, so a hit burst's strength follows the dither counter rather than its own. The comment beside it already works out that right after a hit with hitCount 15 the position is near -0.75. That is a surprising place to read a curve, and what comes back depends on the keys and wrap mode of an asset, not on anything in this class.

Replacement is the second blind spot. Dither and Hit both assign ditherCount without looking at what is left in it. If an earlier burst is still running, its remainder simply disappears, and if a hit is running at that moment, the position it reads from the curve jumps as well. Nothing distinguishes a burst that finished from one that was overwritten.

The third gap is the curve itself. The constructor stores whatever GetCurve returns for slomo_uv and moves on. If that is null, the failure only appears when a hit step calls Evaluate, far from the cause. If it is a curve with no keys, I expect Evaluate to yield a flat zero, so hits would do nothing and not even throw. Whether GetCurve returns null or throws for an unknown name still has to be checked, but the check is cheap either way.

I split the output by how it is used. The curve warning is unconditional, because it describes a broken setup and can fire only once per constructed effect. Everything else sits behind a public boolean, logDiagnostics, which defaults to false, so a normal run has no extra console traffic. ScreenEffect holds its RedSceneEffect in a private field and builds it with the two-argument constructor, so I leave that signature alone and put the switch where a person can reach it, next to the existing debug buttons.

The obvious alternative is to log inside every step. I reject it because a single hit would then write a line per step, and the interesting facts would drown. Instead each burst accumulates a step count, and for hits the lowest and highest curve position and the largest absolute amplitude, and writes one summary when it ends. The other tempting move is to make the hit use its own progress for the curve. That would change how the effect looks, which is a separate decision, and it is better taken once the numbers can be read.

The bookkeeping runs whether or not the switch is on. It is a few integer and float updates per step, and it means that turning logging on halfway through a burst still gives a correct summary instead of one that counts from the moment of the click. Message formatting happens only behind the flag, so the disabled path builds no strings; it does still box a few arguments when a burst starts or ends, which I accept at that frequency.

Take a hit that draws hitCount 15. Today ditherCount becomes 35, the burst plays and nothing is reported. With the switch on, the console says that a dither burst was started by Hit with 35 steps planned and that a hit burst of 15 steps has started. If the two counters step together, the dither side drops to 34 before the first hit sample, so the first position is 1 - 34 / 20 = -0.7, and the fifteenth is 1 - 20 / 20 = 0. The closing line therefore reports the curve read from -0.70 to 0.00, next to the time span of the curve's keys. That makes it plain that the whole hit sits at or below zero.

Now take a dither burst that draws 13.7. The count is a float and each step probably takes one from it, so it ends after 14 steps, which is why I report the planned length with CeilToInt. If a hit arrives after four steps, 9.7 is left. The present code overwrites that silently. The new code captures the remainder before the assignment and writes that Hit replaces a dither burst after 4 steps with 9.7 of its count unused, and only then resets the step counter.

For durations I use PTime, which the effect already keeps and sends to the material, and store its value when a burst starts. Wall-clock time would include any period in which the effect is not being updated, and that would make a burst look slower than it was. Show resets timeCount but not PTime, so a replay in the middle of a burst does not turn a duration negative.

Show and the start of the fade-out also report. Show is useful because it restarts the ramp while leaving any pending dither and hit counts in place, and the message prints both so that the carry-over is visible. I write it before the state assignment so that it can name the state the effect comes from. The fade message prints the same pending counts, which answers whether a fade cut into a burst.

On the GUI side, the third button ends at y 190, so the new one goes at 200 with the readout below it at 250. Its label shows whether logging is on. I draw with GUI rather than GUILayout, as the neighbouring buttons do, so toggling between events causes no layout mismatch. Whether some other overlay already occupies that corner still has to be checked on a running scene. The button itself is visible with logging off, which is the one difference a user of this debug panel notices without touching anything.

The visual path has to stay exactly as it is. The random calls keep their number and order, the counts are assigned from the same expressions, and the curve position is merely given a name before being passed to the same Evaluate call. The recording code writes only to its own private fields, and the effect never reads them back.

A test should pin down a few things. With the switch off, starting bursts writes nothing to the console. With it on, a hit of 15 yields one start and one end summary with 15 steps, and a second burst started early yields the replacement message with the correct remainder. Switching on midway must still give the full step count at the end. Constructing the effect with a curve that has no keys must produce the warning regardless of the switch, and a curve with keys must not.

@@ -41,11 +41,33 @@
         public AnimationCurve curve;
         private float tmpAmp;
 
+        private const string LogTag = "[RedSceneEffect] ";
+
+        /// <summary>
+        /// Turns on the console messages and the OnGUI readout. The missing-curve warning in the
+        /// constructor does not depend on it.
+        /// </summary>
+        public bool logDiagnostics = false;
+
+        // Kept for the diagnostics only; the effect itself never reads these. They are updated
+        // even while logging is off, so that switching it on mid-burst gives a correct summary.
+        private int ditherSteps = 0;
+        private float ditherStartPTime = 0;
+        private int hitSteps = 0;
+        private float hitStartPTime = 0;
+        private float hitMinCurvePos = 0;
+        private float hitMaxCurvePos = 0;
+        private float hitPeakAmp = 0;
+
         public RedSceneEffect(CEffect tp, Material mat0)
         {
             type = tp;
             mat = mat0;
             curve = CCurveManager.INSTANCE.GetCurve("slomo_uv");
+            if (curve == null || curve.length == 0)
+            {
+                Debug.LogWarning(LogTag + "curve slomo_uv is missing or has no keys; hit bursts need it");
+            }
         }
 
         /// <summary>
@@ -94,10 +116,12 @@
                             ditherVector.Set(minX, maxX, minY, maxY);
 
                             mat.SetVector("_Area", ditherVector);
+                            ditherSteps++;
                             // After the last step, _Area becomes (1, 1, 1, 1) in the same frame,
                             // replacing the last random rectangle.
                             if (ditherCount <= 0)
                             {
+                                RecordDitherEnd();
                                 ditherVector.Set(1, 1, 1, 1);
                                 mat.SetVector("_Area", ditherVector);
                             }
@@ -117,7 +141,9 @@
                             // totalCount, so it follows the progress of the dither burst, not the
                             // hit burst. Right after Hit with hitCount 15, ditherCount is 35 and
                             // the curve is read near 1 - 35 / 20 = -0.75.
-                            float amp = curve.Evaluate(1 - ditherCount / totalCount);
+                            float curvePos = 1 - ditherCount / totalCount;
+                            float amp = curve.Evaluate(curvePos);
+                            RecordHitStep(curvePos, amp);
 
                             // x and y fall within ±0.1 × amp. z and w add amp times an integer
                             // from -20 to 19, because the int overload of Random.Range excludes
@@ -131,6 +157,7 @@
                             if (hitCount <= 0)
                             {
                                 hitControl.x  = 0;
+                                RecordHitEnd();
 
                             }
                             mat.SetVector("_DiffControl", hitControl);
@@ -155,16 +182,81 @@
 
         void Dither()
         {
+            float ditherLeft = ditherCount;
             ditherCount = totalCount * UnityEngine.Random.Range(0.5f, 1f);
             ditherTime = 0;
+            RecordDitherStart("Dither", ditherLeft);
         }
 
         void Hit()
         {
+            float ditherLeft = ditherCount;
+            float hitLeft = hitCount;
             // Draws 10 to 20 hit steps and sets the dither count 20 higher, so a hit also runs a
             // longer dither burst. ditherTime and hitTime are left as they are.
             hitCount = totalCount * UnityEngine.Random.Range(0.5f, 1f);
             ditherCount = hitCount + 20;
+            RecordDitherStart("Hit", ditherLeft);
+            RecordHitStart(hitLeft);
+        }
+
+        void LogDiag(string format, params object[] args)
+        {
+            if (logDiagnostics)
+            {
+                Debug.Log(LogTag + string.Format(format, args));
+            }
+        }
+
+        // countLeft is what the previous burst still had when the new count was assigned.
+        void RecordDitherStart(string source, float countLeft)
+        {
+            if (countLeft > 0)
+            {
+                LogDiag("{0} replaces a dither burst after {1} steps, {2:F1} of its count unused",
+                    source, ditherSteps, countLeft);
+            }
+            ditherSteps = 0;
+            ditherStartPTime = PTime;
+            LogDiag("dither burst started by {0}: {1} steps planned, next automatic burst in {2:F1} s",
+                source, Mathf.CeilToInt(ditherCount), autoDitherInterval - currentAutoDitherTime);
+        }
+
+        void RecordDitherEnd()
+        {
+            LogDiag("dither burst done: {0} steps in {1:F2} s", ditherSteps, PTime - ditherStartPTime);
+        }
+
+        void RecordHitStart(float countLeft)
+        {
+            if (countLeft > 0)
+            {
+                LogDiag("Hit replaces a hit burst after {0} steps, {1:F1} of its count unused",
+                    hitSteps, countLeft);
+            }
+            hitSteps = 0;
+            hitStartPTime = PTime;
+            hitPeakAmp = 0;
+            LogDiag("hit burst started: {0} steps planned", Mathf.CeilToInt(hitCount));
+        }
+
+        void RecordHitStep(float curvePos, float amp)
+        {
+            hitMinCurvePos = hitSteps == 0 ? curvePos : Mathf.Min(hitMinCurvePos, curvePos);
+            hitMaxCurvePos = hitSteps == 0 ? curvePos : Mathf.Max(hitMaxCurvePos, curvePos);
+            hitPeakAmp = Mathf.Max(hitPeakAmp, Mathf.Abs(amp));
+            hitSteps++;
+        }
+
+        void RecordHitEnd()
+        {
+            // The key span shows whether the burst read the curve outside its own keys.
+            float firstKey = curve.length > 0 ? curve[0].time : 0;
+            float lastKey = curve.length > 0 ? curve[curve.length - 1].time : 0;
+            LogDiag("hit burst done: {0} steps in {1:F2} s, curve read from {2:F2} to {3:F2} " +
+                "(keys span {4:F2} to {5:F2}), peak amp {6:F3}",
+                hitSteps, PTime - hitStartPTime, hitMinCurvePos, hitMaxCurvePos,
+                firstKey, lastKey, hitPeakAmp);
         }
 
         public override void OnStart()
@@ -177,6 +269,9 @@
         {
             timeCount = 0;
             NoiseIndex = 0;
+            // Pending bursts are not cleared here, so the message shows what carries over.
+            LogDiag("show: state {0} -> {1}, PTime {2:F2}, pending dither {3:F1}, pending hit {4:F1}",
+                state, EffectState.Showing, PTime, ditherCount, hitCount);
             state = EffectState.Showing;
             ScreenEffect.INSTANCE.GetComponent<Renderer>().material = mat;
         }
@@ -184,6 +279,8 @@
         public override void OnFadeOutStart()
         {
             base.OnFadeOutStart();
+            LogDiag("fade-out started: state {0}, PTime {1:F2}, pending dither {2:F1}, pending hit {3:F1}",
+                state, PTime, ditherCount, hitCount);
         }
 
         public override void OnFadeOutUpdate(float t)
@@ -211,6 +308,26 @@
             {
                 Hit();
             }
+            if (GUI.Button(new Rect(10, 200, 100, 40), logDiagnostics ? "Log: on" : "Log: off"))
+            {
+                logDiagnostics = !logDiagnostics;
+            }
+            if (logDiagnostics)
+            {
+                DrawReadout();
+            }
+        }
+
+        void DrawReadout()
+        {
+            string text = string.Format(
+                "state {0}, PTime {1:F2}, _Amp {2:F4}\n" +
+                "dither: {3} steps done, count {4:F1}\n" +
+                "hit: {5} steps done, count {6:F1}\n" +
+                "next automatic dither in {7:F1} s",
+                state, PTime, timeCount / 50, ditherSteps, ditherCount, hitSteps, hitCount,
+                autoDitherInterval - currentAutoDitherTime);
+            GUI.Label(new Rect(10, 250, 400, 100), text);
         }
     }
 }
